The date headers in the asset expenses list only show the day, so anyone who wants to know how much was spent on a given day has to add up the rows by hand. We would like the header of each day to be able to show that day's total next to the date. It should use the same separators and two decimals as the amounts in the rows. This should be opt-in for the screen that creates the list, so existing screens keep their current headers. The total must stay correct when the list is refreshed with new data.

Today GetHeaderView inflates the header layout when there is no view to reuse, converts the item's DateUtc to local time, and writes "day name, day number, month abbreviation, year" into holder.Date. Nothing else goes into the header. Each row shows its own amount through string.Format(_numberFormat, _decimalValueSpecifier, assetExpense.Amount), so the formatting for money is already settled in the constructor. There is simply no place where amounts are combined per day.

The header layout only holds the single txtDate view, and I do not want to touch resources for this. So the total goes into the same text, after the date and separated by " - ". Because the header text is fully assigned on every bind, a recycled header never keeps an old total. I append the total only when the option is on, so the date part itself stays exactly as it is.

The obvious place to precompute totals would be Restore, next to _sectionIndices and _sectionDates. I am deliberately not doing that. Refresh replaces _list without recomputing the section arrays, and a total cached there would go stale the same way. Instead I compute the total on demand for the header's position. The list groups items the same way the headers do: GetHeaderId and GetSectionIndices both key a day by DateUtc.ToLocalTime().ToShortDateString(), and a new section starts wherever that key changes. So a day is a run of adjacent items with the same key.

A private GetDayTotal(position) walks back from the position while the previous item has the same key. It then sums forward until the key changes or the list ends. The cost is the size of one day's group per header bind, which is small. The result always reflects the current _list, whether or not Restore ran.

The amounts are summed as decimal through Convert.ToDecimal. That way the sum works whatever numeric type Amount is, and it avoids binary rounding surprises when adding money. If Amount is probably a nullable type, Convert.ToDecimal on a null boxed value gives 0, so a missing amount adds nothing. That is probably the right answer for a day total. Negative amounts are summed as they are. The total is formatted with _numberFormat and _decimalValueSpecifier, the same pair used for the row amounts, so user separators apply identically.

The option comes in as an optional constructor parameter showDayTotals defaulting to false, stored in a readonly field. Every existing call with three arguments still compiles and still produces the plain date header. A screen that wants totals passes true. I considered a settable property instead. But the other presentation inputs (user, separators, specifiers) are fixed at construction, and a constructor flag matches that.

As an example, take a user with group separator '.' and decimal separator ',', and two expenses on the same local day, 12.5 and 30, with the option on. Today the header reads "Sunday 3 Mar 2024". With the change it reads "Sunday 3 Mar 2024 - 42,50". A day with a single expense of 1234.5 reads "... - 1.234,50". With the option off, both headers stay exactly as today.

A test should pin down several things. The total covers only the adjacent items of that local day, whichever position in the group the header is asked for (first, middle or last). Days at the start and end of the list sum correctly. After Refresh with a new list and no Restore, the header total reflects the new amounts. The formatting follows the user's separators. With the default constructor arguments, the header text is unchanged.

@@ -24,6 +24,7 @@
         private readonly string _integerValueSpecifier;
         private readonly string _decimalValueSpecifier;
         private readonly NumberFormatInfo _numberFormat;
+        private readonly bool _showDayTotals;
         private IOrganisationProvider _organisationProvider;
         private IUserProvider _userProvider;
 
@@ -37,11 +38,16 @@
         public IUserProvider UserProvider => _userProvider ??
         (_userProvider = Infrastructure.Unity.Container.Resolve<IUserProvider>());
 
-        public AssetExpensesListAdapter(BaseActivity context, List<AssetExpense> list, User user)
+        /// <summary>
+        /// When showDayTotals is true, each date header also shows the sum of that day's amounts.
+        /// </summary>
+        public AssetExpensesListAdapter(BaseActivity context, List<AssetExpense> list, User user,
+            bool showDayTotals = false)
         {
             _context = context;
             _list = list;
             _user = user;
+            _showDayTotals = showDayTotals;
             // The invariant culture's format is read-only, so a writable copy is needed before the
             // user's separators can be set.
             _numberFormat = (NumberFormatInfo)CultureInfo.InvariantCulture.NumberFormat.Clone();
@@ -191,6 +197,10 @@
             // date.
             holder.Date.Text = string.Format("{0} {1} {2} {3}", date.DayOfWeek, date.Day,
                 date.ToString("MMM", CultureInfo.InvariantCulture), date.Year);
+            // The day total uses the same separators and two decimals as the amounts in the rows.
+            if (_showDayTotals)
+                holder.Date.Text += " - " + string.Format(_numberFormat, _decimalValueSpecifier,
+                    GetDayTotal(position));
             return convertView;
         }
 
@@ -299,6 +309,32 @@
             return sections;
         }
 
+        /// <summary>
+        /// Sums the amounts of the local day the position belongs to. Items of one day sit next to
+        /// each other, the same grouping the headers rely on, so the walk stops at the first item
+        /// of another day in each direction. It reads the current list, so it needs no Restore.
+        /// </summary>
+        private decimal GetDayTotal(int position)
+        {
+            var day = _list[position].DateUtc.ToLocalTime().ToShortDateString();
+            var first = position;
+
+            while (first > 0 && _list[first - 1].DateUtc.ToLocalTime().ToShortDateString() == day)
+                first--;
+
+            var total = 0m;
+
+            for (var i = first; i < _list.Count; i++)
+            {
+                if (_list[i].DateUtc.ToLocalTime().ToShortDateString() != day)
+                    break;
+
+                total += Convert.ToDecimal(_list[i].Amount);
+            }
+
+            return total;
+        }
+
         private Java.Lang.Object[] GetSectionDates()
         {
             var dates = new Java.Lang.Object[_sectionIndices.Length];
